The signature tests only tamper with the envelope's body and keep the old signature. Nothing checks the reverse case: the original body paired with a valid signature made by the same certificate for a different request. The service should reject that too, and a test should pin it down.

The existing signature test builds a signed envelope for request u-2. It swaps the base64 body for the u-3 body while keeping the u-2 signature, then expects a 400 problem whose detail mentions the signature. That covers a changed body. It leaves open whether the server really checks the signature against the data, or only, say, that it parses and fits the certificate. A signature that is itself genuine, made with the right private key but over other bytes, is the sharper probe. An envelope carrying such a signature should fail the same way.

To build that envelope, I need the signature text out of two signed envelopes. The second test already reads an envelope back with DeserializeGovtalkFromXml, which takes a path. It then reaches the signature through Body.Message.Header.Signature. I put that into a small helper next to TeloPozadavku and Util, so the new test stays readable. The helper writes to its own file name rather than reusing the second test's file. The "Sluzby" collection runs these tests one after another, so a shared name would probably work, but a separate name keeps the two tests independent. I prefer taking the signature from the parsed envelope over matching XML text by hand, because I don't want to depend on element prefixes or namespaces.

The replacement is plain text substitution. Base64 uses only letters, digits, '+', '/' and '=', none of which XML escapes, so the parsed value appears verbatim in the envelope. SHA-256 with PKCS#1 v1.5 padding is deterministic. The u-2 and u-3 bodies differ in their UUID, so their signatures differ. An Assert.NotEqual guards this anyway, as the existing test does, so the untouched envelope can never be sent by mistake.

For example, the u-2 envelope carries signature S2 over the u-2 bytes. After the swap, it carries S3, the signature over the u-3 bytes, next to the unchanged u-2 body. The server should answer 400 with status "400" and a detail containing "signature". The new test asserts exactly those three points. Existing tests and checks stay as they are.

@@ -56,6 +56,16 @@
             return new GGovtalkMessageUtil("ossz@example.cz", "12345678", otisk, "MPSV-PRIJMY", "Back end", teloXml, apiKlic, m_sluzby.Url + "mpsv/", "TC2");
         }
 
+        /// <summary>
+        /// Reads the base64 signature out of a signed envelope. DeserializeGovtalkFromXml reads
+        /// from a path, so the envelope is saved first.
+        /// </summary>
+        static string Podpis(string obalka)
+        {
+            File.WriteAllText("podpis.xml", obalka);
+            return GGovtalkMessageUtil.DeserializeGovtalkFromXml("podpis.xml").Body.Message.Header.Signature;
+        }
+
         [Fact]
         public void PodepsanyPozadavekOPrijmyMpsvPrijme()
         {
@@ -131,6 +141,24 @@
         }
 
         [Fact]
+        public async Task CiziPodpisVraciProblem()
+        {
+            // Keeps the body for u-2 but puts in the valid signature made for u-3 with the same
+            // certificate, so the signature is genuine yet belongs to other data.
+            string obalka = Util(m_sluzby.Otisk, TeloPozadavku("u-2"), "klic").signData4Ext();
+            string podvrzena = obalka.Replace(Podpis(obalka), Podpis(Util(m_sluzby.Otisk, TeloPozadavku("u-3"), "klic").signData4Ext()));
+            Assert.NotEqual(obalka, podvrzena);
+
+            using (HttpResponseMessage odpoved = Util(m_sluzby.Otisk, "", "klic").sendGovtalkToMPSVgetHttpResponse(podvrzena))
+            {
+                Assert.Equal(HttpStatusCode.BadRequest, odpoved.StatusCode);
+                Mpsv.problem problem = GGovtalkMessageUtil.DeserializeResponseXml<Mpsv.problem>(await odpoved.Content.ReadAsStringAsync());
+                Assert.Equal("400", problem.status);
+                Assert.Contains("signature", problem.detail);
+            }
+        }
+
+        [Fact]
         public void BezCertifikatuJeGException()
         {
             // "00" matches no certificate in the store. OtiskBezKlice names a certificate added
